Trash listings accept an offset and a limit, but the offset is silently rounded down to a multiple of the limit. A client asking for offset 250 with limit 100 gets the rows from 200 on, while the reply still reports offset 250. Lists that load more entries or change their page size therefore repeat some rows and can skip others. Both the owner listing and the workspace listing should return the rows that start at the requested offset, at most the clamped limit. Offsets on a page boundary, negative offsets, totals and the reported page number should stay as they are.

Both listing methods take an offset and a limit, clamp the limit into a size, and then compute the page as Math.Max(0, offset) / size. That index is all the page repository is given besides the workspace id, the size, the query and the cancellation token. The remainder of the division is dropped, so any offset that is not a multiple of the size is answered from the start of its page. The comment in the owner listing even spells it out: offset 250 with limit 100 gives page 2.

The awkward part is that the reply hides this. The comment on Slice says Offset is returned as the caller sent it, not moved to the page start. So a client asking for offset 250 is told it has offset 250, while the first row it holds is row 200, counting from zero. Nothing in the result tells it that fifty rows are ones it did not ask for.

A concrete sequence shows the harm. A client loads 50 rows from offset 0 and then asks for 100 more from offset 50. Today 50 / 100 is 0, so it receives rows 0 to 99, half of which it already has. If it trusts the offsets and continues at 150, it gets page 1, rows 100 to 199, which again start fifty rows before the offset it asked for. Going the other way, a client that trims what it believes are overlapping rows can end up with gaps.

The cause is a mismatch of units: the public methods speak in offsets, the two repository calls speak in page indexes. The cleanest cure might be a repository query that takes an offset, but that means changing the repository contract and its queries. The existing calls are enough, because a window of size rows starting anywhere lies within at most two neighbouring pages of that size. I can read the page the offset falls in, drop the rows before the offset, and fill up from the start of the next page.

Another option is to look for a larger page size whose single page covers the whole window. That saves a query, but the size needed can be far beyond the limit for awkward offsets, and it would push past the 1000-row bound that MaxPageSize sets for each read. Two reads of the clamped size have a fixed worst case. Rejecting unaligned offsets would be simpler still, but it would break calls that succeed today.

Since both methods need the same arithmetic and, once access is checked, differ only in which repository method they call, I want it in one private helper, ReadWindowAsync, that receives the page read as a delegate. Each listing keeps its own query and leaves the page choice to the helper. The helper also hands back the page index, because Slice still needs it, and that index is computed exactly as before. The entity type is now named in several signatures, so an alias keeps them readable.

Take a total of 320, offset 250 and limit 100. The present lines ask for page 2 and return rows 200 to 299. With the helper, the page is still 2 and the remainder is 50, so rows 250 to 299 are kept. The next page would start at 300, which is below 320, so page 3 is read and its 20 rows are appended. The client gets 70 rows, 250 to 319, which is all that remains. For a total of 250 and offset 199 the same steps give one row from page 1 and fifty from page 2.

Aligned offsets must not become more expensive. When the remainder is 0 the helper returns the first page untouched, so offset 200 with limit 100 still costs one repository call and gives the same rows. A negative offset still counts as 0 and follows that path, and Slice still receives the raw value to report. An offset beyond the end, say 450 with a total of 320, reads page 4, finds nothing to keep, and skips the second read because 500 is not below 320.

The comparison for the second read deserves care with large numbers. The page index can be huge when the size is small, so I compute the start of the next page in long. The page + 1 passed to the delegate cannot overflow: a size of 1 always leaves remainder 0, and with a size of 2 or more the index is at most about half of the int range.

Two reads are not one snapshot. If something is trashed in between, a row can slide from the first page onto the second and turn up in both, so I keep only the first occurrence by Id. If something is restored in between, a row can slip past unseen; that already happens between two separate requests, and I accept it. The total comes from the first read. The reads run one after the other on purpose, because the repository probably sits on a database context that does not allow parallel queries.

Some comments become false and have to move along. The file header describes one page being fetched, and the note on integer division explains a rounding that no longer decides the rows. The remark on MaxPageSize should say that two pages may be read though no more than one page's worth of rows is returned. The comment on Slice should explain that Page is the page the window starts in, since it can now reach into the next one.

Tests should use a fake repository that records the page indexes it is asked for. I would pin offset 250 with limit 100 and a total of 320 to rows 250 to 319, with Page 2 and pages 2 and 3 requested, for both listings. Beyond that: an aligned offset makes one call, an unaligned offset in the last page makes one call, a negative offset returns the first page, and a row present in both reads appears once.

@@ -1,8 +1,9 @@
 /*
  * Lists a workspace's trashed pages for a user in two ways: one method allows only workspace
  * owners, the other any user holding a role there. Each method loads the workspace, checks the
- * user and their role, turns offset and limit into a clamped page size and page index, and asks
- * the page repository for that page. Slice then maps the returned entities and counts into the
+ * user and their role, clamps the limit to a page size, and reads the rows that start at the
+ * offset. The page repository only serves whole pages, so a window that starts inside a page is
+ * put together from two of them. Slice then maps the returned entities and counts into the
  * result DTO.
  */
 using TORTELIO.Pages.Dal.Pages;
@@ -12,13 +13,15 @@
 using TORTELIO.Pages.Service.Pages;
 using TORTELIO.Pages.Service.Pages.Models;
 using TORTELIO.Pages.Service.Workspaces;
+using PageEntity = TORTELIO.Pages.Dal.Entities.PageEntity;
 
 namespace TORTELIO.Pages.Service.Impl.Pages;
 
 public sealed class PageTrashService : IPageTrashService
 {
     /// <summary>
-    /// Limits above this are cut down to it, and limits below 1 become 1.
+    /// Limits above this are cut down to it, and limits below 1 become 1. An offset inside a page
+    /// can cost two reads of this size, but the result never holds more rows than one page.
     /// </summary>
     private const int MaxPageSize = 1000;
     private readonly IPageRepository _pages;
@@ -49,11 +52,12 @@
         }
 
         var size = Math.Clamp(limit, 1, MaxPageSize);
-        // Integer division rounds the offset down to a page boundary: offset 250 with limit 100
-        // gives page 2, offset 199 gives page 1, and a negative offset counts as 0.
-        var page = Math.Max(0, offset) / size;
-        var (items, total) = await _pages.GetTrashPageAsync(workspaceId, query ?? string.Empty,
-            page, size, cancellationToken).ConfigureAwait(false);
+        var (items, total, page) = await ReadWindowAsync(async index =>
+        {
+            var (rows, count) = await _pages.GetTrashPageAsync(workspaceId, query ?? string.Empty,
+                index, size, cancellationToken).ConfigureAwait(false);
+            return (rows, count);
+        }, offset, size).ConfigureAwait(false);
         return Slice(items, total, page, offset, size);
     }
 
@@ -76,20 +80,52 @@
         }
 
         var size = Math.Clamp(limit, 1, MaxPageSize);
-        var page = Math.Max(0, offset) / size;
-
-        var (items, total) = await _pages.GetWorkspaceTrashPageAsync(workspaceId, query ?? string.Empty,
-            page, size, cancellationToken).ConfigureAwait(false);
+        var (items, total, page) = await ReadWindowAsync(async index =>
+        {
+            var (rows, count) = await _pages.GetWorkspaceTrashPageAsync(workspaceId, query ?? string.Empty,
+                index, size, cancellationToken).ConfigureAwait(false);
+            return (rows, count);
+        }, offset, size).ConfigureAwait(false);
 
         return Slice(items, total, page, offset, size);
     }
 
     /// <summary>
+    /// Reads up to size rows starting at the offset, using a source that only serves whole pages.
+    /// Offset 250 with size 100 takes the second half of page 2 and the first half of page 3. The
+    /// returned page is the one the offset falls in, here 2. A negative offset counts as 0.
+    /// </summary>
+    private static async Task<(IReadOnlyList<PageEntity> Items, long Total, int Page)> ReadWindowAsync(
+        Func<int, Task<(IReadOnlyList<PageEntity> Items, long Total)>> readPage, int offset, int size)
+    {
+        var start = Math.Max(0, offset);
+        var page = start / size;
+        var skip = start % size;
+
+        var (items, total) = await readPage(page).ConfigureAwait(false);
+        if (skip == 0)
+        {
+            return (items, total, page);
+        }
+
+        var window = items.Skip(skip).ToList();
+        if ((page + 1L) * size < total)
+        {
+            // The reads run one after the other, so a page trashed in between can push a row from
+            // the first result into the second. Only its first occurrence is kept.
+            var (next, _) = await readPage(page + 1).ConfigureAwait(false);
+            window = window.Concat(next.Take(skip)).DistinctBy(p => p.Id).ToList();
+        }
+
+        return (window, total, page);
+    }
+
+    /// <summary>
     /// Both callers pass the clamped size as limit, so it is at least 1. TotalPages rounds up: a
-    /// total of 250 with limit 100 gives 3. Offset is returned as the caller sent it, not moved to
-    /// the page start.
+    /// total of 250 with limit 100 gives 3. Offset is returned as the caller sent it, and Page is
+    /// the page it falls in, even when the items reach into the next one.
     /// </summary>
-    private static PageTrashDto Slice(IReadOnlyList<TORTELIO.Pages.Dal.Entities.PageEntity> items, long total,
+    private static PageTrashDto Slice(IReadOnlyList<PageEntity> items, long total,
         int page, int offset, int limit)
     {
         return new PageTrashDto
